The exam paper type list forgets its search as soon as an operator leaves the page. Each fresh opening starts with only the paper number taken from the ID parameter, so the type, name, description and paper kind have to be entered again after every detour. The list should reopen with the values last searched in the same session, shown in the search controls and applied to the rows. A list opened for one paper must stay on that paper and never take over another paper's values. The page number need not be remembered.

The list takes its filter from the search controls and from nothing else. BindRepeater reads drpTID, txtEPTName, txtEPID, txtEPTInfo and drpEPCType each time it runs, copies them into p_Entity and queries with that. This works within a series of postbacks, because the controls keep their values from one postback to the next. It stops working when the page is opened again, because a new request starts with new controls.

On a first request the only search value carried in is the ID parameter, which goes into the paper number box. After that come UsShowDefaultInfo and BindRepeater, with no step that looks at what the operator searched before. This is a maintenance list with an add action, and going to another page and coming back is probably the normal way to use it. Losing the filter every time is the gap I want to close.

Take an operator who picks the type with value 7, types "  期末 " as the name and searches. The query gets sTID "7" and the trimmed name. The operator leaves and opens the list again. Today the name box has no remembered text and the drop-down has no remembered choice, so the query runs without either condition, apart from any default the page sets itself. With the new code the name box shows "期末", the drop-down stands on 7 again if that item still exists, and the first bind already uses both.

The values have to live somewhere that outlasts the page. ViewState is already used here for sExcelSQL, but it belongs to one rendered page and is gone on a fresh request. Carrying five values in the address would need every page that links back to this one to pass them along, which reaches well beyond this class. Session fits the need: it lasts as long as the operator's visit and needs no cooperation from other pages.

The values are best remembered where the list is actually filled. BindRepeater is the common path for searching, paging and deleting, so saving there covers all three. I save inside the fResult == 0 block, next to the pager count and the stored SQL, so what is remembered after a bind is a search that produced a result. A query that fails in BindRepeater leaves the earlier remembered values alone.

The search button has one branch that needs separate care. When UsIsMoveFirstPage returns true, the handler only sets Pager.CurrentPageIndex to 1 and does not bind itself. Setting the index may well lead to a bind through the pager, but I would have to check that, so I do not want to depend on it. The operator has pressed search, so the values count as searched, and I save them there too. I do it before touching the pager, in case setting the index starts work of its own. The cost is that these values are kept before any query has confirmed them, but they are plain to see in the controls and can be changed there.

The text I keep is the trimmed input, not the result of UsToolsBadCharSQL. That function probably alters some characters, and putting its output back in the box would show the operator something they did not type. Since BindRepeater reads the boxes again after they are restored, the remembered text passes through UsToolsBadCharSQL on its way into p_Entity exactly as typed text does. The query and the remembered search come from one reading of the controls, so they cannot drift apart.

The list opened with an ID is the awkward case. There the paper number box is disabled, which holds the list to that paper. If a remembered paper number were written into it, an operator who opened the list for P02 could see P01 instead. So I leave the box alone whenever it is disabled, and I also record which paper the values belong to. Values remembered for P01 are ignored when the list opens for P02.

I use the disabled state of the box to tell the two kinds of list apart, both when saving and when restoring. The box is locked only on the first request, so the page already relies on that state surviving postbacks, and I need no second copy of the ID. The step that restores the values must come after the lock is set. I put it after UsShowDefaultInfo as well, directly before the bind, so that any defaults that method may set cannot overwrite what was remembered.

One session entry for everything would mean that a quick look at one paper wipes the filter of the general list. An entry for every paper would let the session grow with each ID that is opened. Two fixed entries are a reasonable middle: one for the general list and one for the paper opened last. A search on P01 followed by one on P02 forgets P01's values, which I accept.

The drop-downs need some tolerance. A type remembered earlier may have been deleted by the time the list is opened again, and assigning an unknown value is not safe on a list control. I look the item up first and leave the current selection as it is when nothing matches. The bind that follows then saves that selection, so the stale value disappears by itself. The existing requirement that both drop-downs hold at least one item remains, and its comment moves to the place where SelectedItem is now read.

The remembered values are a handful of strings in a small serializable class, so they also suit a session store outside the process. If the page runs without session state, HttpContext.Current.Session is null, and both saving and restoring return quietly. The list then behaves as it does today, which is better than failing over a convenience.

There are effects an operator will notice. Opening the list without an ID no longer always means an unfiltered list; it shows the last search of the session, with the values in the controls. Emptying the boxes, resetting the drop-downs and searching gets the full list back, because the blank values are then the remembered ones. Two browser tabs in the same session share the entries, so the later search wins. The SQL kept for the export now comes from the restored filter on the first bind, so an export made straight away should match the rows on screen. The page number is not kept, since the record count may have changed in the meantime.

A test should search with a type, a name, a description and a paper kind, open the page afresh and find the same values in the controls and in the entity given to GetList. It should open the list for P01, search, then open it for P02 and find P02 in the locked box and none of P01's values. It should also cover a remembered type that no longer exists, a search with every field cleared, a query result other than 0 leaving the remembered values unchanged, and the UsIsMoveFirstPage branch saving the values before the page index is reset.

@@ -1,9 +1,11 @@
 /*
  * Lists exam paper types in a paged, filterable repeater, with add, delete and Excel export
  * actions. Page_Load fills the pDefault settings on every request. On the first request it also
- * fills the type drop-down, copies the ID parameter into the paper number box and binds.
+ * fills the type drop-down, copies the ID parameter into the paper number box, puts the search
+ * values last used in this session back into the controls and binds.
  * BindRepeater rebuilds the filter entity from the search controls on each call, so searching,
- * paging and deleting all rebind with the current filter values.
+ * paging and deleting all rebind with the current filter values. Each successful bind remembers
+ * those values in the session for the next time the list is opened.
  */
 using System;
 using System.Web;
@@ -22,6 +24,11 @@
     {
         TB_ExtExamPaperTypeService p_Service = new TB_ExtExamPaperTypeService();
         TB_ExtExamPaperType p_Entity = new TB_ExtExamPaperType();
+        // Session entries for the last search values: one for the general list, one for the list
+        // opened with an ID. Two fixed entries keep the session from growing with every paper.
+        private const string sFilterKeyAll = "extexampapertypelist.filter.all";
+        private const string sFilterKeyPaper = "extexampapertypelist.filter.paper";
+
         protected void Page_Load(object sender, EventArgs e) //Page_Load
         {
             // Request.Params also searches form fields, cookies and server variables, and the ??
@@ -69,19 +76,22 @@
                     txtEPID.Enabled = false;
                 }
                 UsShowDefaultInfo();
+                // Comes after the paper number box is locked, because a locked box must keep its
+                // paper, and right before the bind, so that the first query uses the values.
+                FilterLoad();
                 BindRepeater();
 
             }
         }
         protected override void BindRepeater()
         {
-            // SelectedItem is null on an empty list, so both drop-downs must hold at least one
-            // item here.
-            p_Entity.sTID = drpTID.SelectedItem.Value.ToString();
-            p_Entity.sEPTName = UsToolsBadCharSQL(txtEPTName.Text.Trim());
-            p_Entity.sEPID = UsToolsBadCharSQL(txtEPID.Text.Trim());
-            p_Entity.sEPTInfo = UsToolsBadCharSQL(txtEPTInfo.Text.Trim());
-            p_Entity.sEPCType = drpEPCType.SelectedItem.Value.ToString();
+            // One reading of the controls feeds both the query and the remembered search.
+            ListFilter l_Filter = FilterRead();
+            p_Entity.sTID = l_Filter.sTID;
+            p_Entity.sEPTName = UsToolsBadCharSQL(l_Filter.sEPTName);
+            p_Entity.sEPID = UsToolsBadCharSQL(l_Filter.sEPID);
+            p_Entity.sEPTInfo = UsToolsBadCharSQL(l_Filter.sEPTInfo);
+            p_Entity.sEPCType = l_Filter.sEPCType;
 
             PaginationPage p_PagerPage = new PaginationPage();
             p_PagerPage.iPageIndex = Pager.CurrentPageIndex;
@@ -89,23 +99,25 @@
             // Runs before GetList so whatever it sets on the pager object goes into the query.
             SkySortInit(ref p_PagerPage);
             int fResult = p_Service.GetList(p_Entity, ref p_PagerPage);
-            // Only a result of 0 updates the pager count, the repeater and the stored SQL; any
-            // other result leaves them as they were.
+            // Only a result of 0 updates the pager count, the repeater, the stored SQL and the
+            // remembered search; any other result leaves them as they were.
             if (fResult == 0)
             {
                 Pager.RecordCount = p_PagerPage.iRecordCount;
                 rptInfo.DataSource = p_PagerPage.dt;
                 rptInfo.DataBind();
                 ViewState["sExcelSQL"] = p_PagerPage.sSQL;
+                FilterSave(l_Filter);
             }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e) //搜索
         {
-            // When this returns true only the page index is reset to 1, and no bind is made in
-            // this branch.
+            // When this returns true the search values are remembered and the page index is reset
+            // to 1. No bind is made in this branch, so the values are saved here directly.
             if (UsIsMoveFirstPage()) //页码问题处理
             {
+                FilterSave(FilterRead());
                 Pager.CurrentPageIndex = 1;
             }
             else //默认执行
@@ -150,6 +162,79 @@
         {
             BindRepeater();
         }
+        #region 记住查询条件
+        // The search values as plain strings, so that any session store can hold them.
+        [Serializable]
+        private class ListFilter
+        {
+            // The paper the list was opened for, or empty for the general list.
+            public string sPaperID = "";
+            public string sTID = "";
+            public string sEPTName = "";
+            public string sEPID = "";
+            public string sEPTInfo = "";
+            public string sEPCType = "";
+        }
+
+        // Reads the values as typed, before UsToolsBadCharSQL, so that the boxes can be filled
+        // again with the operator's own text.
+        private ListFilter FilterRead()
+        {
+            ListFilter l_Filter = new ListFilter();
+            // The paper number box is locked only when the list was opened with an ID.
+            l_Filter.sPaperID = txtEPID.Enabled ? "" : txtEPID.Text;
+            // SelectedItem is null on an empty list, so both drop-downs must hold at least one
+            // item here.
+            l_Filter.sTID = drpTID.SelectedItem.Value.ToString();
+            l_Filter.sEPTName = txtEPTName.Text.Trim();
+            l_Filter.sEPID = txtEPID.Text.Trim();
+            l_Filter.sEPTInfo = txtEPTInfo.Text.Trim();
+            l_Filter.sEPCType = drpEPCType.SelectedItem.Value.ToString();
+            return l_Filter;
+        }
+
+        private void FilterSave(ListFilter l_Filter)
+        {
+            // Without session state the list simply does not remember its search.
+            if (HttpContext.Current.Session == null)
+            {
+                return;
+            }
+            HttpContext.Current.Session[txtEPID.Enabled ? sFilterKeyAll : sFilterKeyPaper] = l_Filter;
+        }
+
+        private void FilterLoad()
+        {
+            if (HttpContext.Current.Session == null)
+            {
+                return;
+            }
+            ListFilter l_Filter = HttpContext.Current.Session[txtEPID.Enabled ? sFilterKeyAll : sFilterKeyPaper] as ListFilter;
+            // Values remembered for another paper do not apply to this one.
+            if (l_Filter == null || l_Filter.sPaperID != (txtEPID.Enabled ? "" : txtEPID.Text))
+            {
+                return;
+            }
+            FilterSelect(drpTID, l_Filter.sTID);
+            FilterSelect(drpEPCType, l_Filter.sEPCType);
+            txtEPTName.Text = l_Filter.sEPTName;
+            txtEPTInfo.Text = l_Filter.sEPTInfo;
+            if (txtEPID.Enabled)
+            {
+                txtEPID.Text = l_Filter.sEPID;
+            }
+        }
+
+        // Keeps the current selection when the remembered item no longer exists.
+        private void FilterSelect(ListControl l_List, string sValue)
+        {
+            ListItem l_Item = l_List.Items.FindByValue(sValue);
+            if (l_Item != null)
+            {
+                l_List.SelectedIndex = l_List.Items.IndexOf(l_Item);
+            }
+        }
+        #endregion
         #region 删除方法
         protected void UsDeleteList()
         {
